On the tuning page, applying or discarding goes to every listed adapter, including those whose values nobody touched. Both commands also report that they can run when no adapter has a changed value. Someone who edits one adapter should not have tuning settings applied to another as a side effect. Apply and discard should reach only the adapters that have changed values, and should be available only while there is at least one, in step with the apply panel. Adapters dropped when the context changes should no longer influence the page. Reset should keep working as it does today.

The page already knows which adapters carry edits: IsApplyPanelVisible is true when any entry in AdapterTuningProperties has IsModified set. The apply and discard commands do not use that knowledge. Both go through ForEachAdapter, which walks the whole collection and runs the action on each entry without looking at IsModified. Both are also declared with a bare RelayCommand attribute, so their CanExecute is always true. The panel says one thing about the state and the commands say another.

For apply this matters most, because the call hands PerformanceTuningState to each adapter's view model, and these are overclocking and fan settings. The child may have its own check for an unmodified state, but I have not confirmed that, and the page should not depend on it. The page offers to apply changes, so the natural reach of the command is the set of adapters that have changes.

Take two adapters, the first with IsModified true and the second with it false. Under the present lines, apply calls ApplyChanges(State) on the first and then on the second, and discard calls DiscardChanges on both. Under the new lines each command makes one call, on the first. Now take the same two with neither modified. Today ApplyChangesCommand.CanExecute(null) returns true, and executing it makes two calls. Afterwards it returns false, and so does the discard command.

I pick the modified entries into an array before the first action runs, instead of testing IsModified lazily inside the loop. Applying or discarding probably clears IsModified on the entry it runs on, and it could conceivably affect a neighbour as well. With the selection made up front, the adapters reached are exactly those that were modified when the command started. It also means the loop does not enumerate the live ObservableCollection, so a context change arriving synchronously from inside an action cannot break the enumeration. The order remains that of the collection, and State is still read inside the lambda for each adapter reached.

For availability I point CanExecute at IsApplyPanelVisible itself. A second property with the same expression would give two definitions of one condition that could drift apart. The name speaks of the panel, but the condition is the one the commands need, and the property has to stay under that name because the page probably binds to it. I extend its summary so that the double role is stated where a reader would look.

A CanExecute condition is only useful if the command announces when it changes. The present code raises IsApplyPanelVisible in four places: after a context rebuild, after reset, after the loop, and when a child reports IsModified. Each of those now has to notify the two commands too. The toolkit has an attribute for this, but it belongs on generated observable properties, and this one is computed. I therefore gather the three notifications in one private method, RaiseModifiedState, and call it from all four places. PropertyChanged goes out first, then the two command notifications. They fire on whatever thread PropertyChanged already fires on, so no new threading demand appears.

The rebuild needs one further correction. ContextChanged clears the collection but never takes OnTuningPropertiesChanged off the children it drops. If such a child is still held somewhere and changes IsModified later, the page raises a notification for an adapter it no longer lists. The computed value would still be right, since it reads only the current collection, so this is noise and not a wrong answer. With commands now re-evaluated on the same path, I prefer that only listed adapters can trigger it. The handler comes off each child before Clear, because after Clear they are out of reach.

I considered giving reset the same treatment, since it does nothing when no adapter is activated. Its availability would have to follow IsActivated, and I would first have to check that the child announces changes to that property. If it does not, the reset button could stay disabled while an adapter is activated, which is worse than a click without effect. So reset keeps its condition and its target, the first activated adapter, and only its closing notification widens, because a reset may well clear or set IsModified.

One edge case is calling Execute directly with nothing modified. The toolkit's RelayCommand does not consult CanExecute inside Execute, so the method still runs; the array is then empty, no adapter is touched, and the state is raised once. A null context gives an empty list, so the panel is hidden and both commands are unavailable. The constructor does not change, so the transient registration and the page that receives this view model continue to work as they are.

Tests should pin down that with one modified and one unmodified adapter, apply and discard reach only the modified one, and that both commands' CanExecute follows IsModified in both directions with CanExecuteChanged raised. They should also cover that replacing the context with null makes both unavailable, that a child from the previous context no longer causes notifications, and that reset still runs with nothing modified.

@@ -1,9 +1,10 @@
 /*
  * Builds one tuning-properties view model for each adapter of the current performance context and
- * passes the apply, discard and reset commands on to them. A change to any child's IsModified
- * raises IsApplyPanelVisible, and each command raises it again after running, so the panel shows
- * while any adapter still has a changed value. Apply and reset receive the tuning state, which is
- * fetched from the service provider on every use.
+ * passes the apply, discard and reset commands on to them. Apply and discard reach only the
+ * adapters with a changed value, and can run only while there is one. A change to any child's
+ * IsModified re-evaluates the apply panel and both commands, and each command does so again after
+ * running, so the panel shows while any adapter still has a changed value. Apply and reset receive
+ * the tuning state, which is fetched from the service provider on every use.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -32,15 +33,25 @@
 
     public string ApplyChangesButton => Resources.GetString(TranslationIds.General_ApplyChanges_Text);
 
-    /// <summary>The apply panel shows while any adapter has a changed value.</summary>
+    /// <summary>
+    /// The apply panel shows while any adapter has a changed value. The apply and discard commands
+    /// can run under the same condition.
+    /// </summary>
     public bool IsApplyPanelVisible => AdapterTuningProperties.Any(p => p.IsModified);
 
     /// <summary>
     /// Rebuilds the list from scratch. A null context, or one with no adapters, leaves the list
-    /// empty, and the panel is then hidden.
+    /// empty, and the panel is then hidden and apply and discard are unavailable.
     /// </summary>
     protected override void ContextChanged(PerformanceContext? value)
     {
+        // A child of the previous context may outlive its place in the list, and its later changes
+        // no longer concern this page.
+        foreach (var properties in AdapterTuningProperties)
+        {
+            properties.PropertyChanged -= OnTuningPropertiesChanged;
+        }
+
         AdapterTuningProperties.Clear();
         foreach (var adapter in value?.Adapters ?? [])
         {
@@ -52,15 +63,17 @@
         }
 
         // Raised once after the rebuild, because Clear and Add do not notify IsApplyPanelVisible
-        // on their own.
-        OnPropertyChanged(nameof(IsApplyPanelVisible));
+        // or the commands on their own.
+        RaiseModifiedState();
     }
 
-    [RelayCommand]
-    private void ApplyChanges() => ForEachAdapter(p => p.ApplyChanges(State));
+    /// <summary>Applies the changed values of each adapter that has any.</summary>
+    [RelayCommand(CanExecute = nameof(IsApplyPanelVisible))]
+    private void ApplyChanges() => ForEachModifiedAdapter(p => p.ApplyChanges(State));
 
-    [RelayCommand]
-    private void DiscardChanges() => ForEachAdapter(p => p.DiscardChanges());
+    /// <summary>Discards the changed values of each adapter that has any.</summary>
+    [RelayCommand(CanExecute = nameof(IsApplyPanelVisible))]
+    private void DiscardChanges() => ForEachModifiedAdapter(p => p.DiscardChanges());
 
     /// <summary>Resets the chosen adapter.</summary>
     [RelayCommand]
@@ -69,19 +82,35 @@
         // Only the first activated adapter is reset. If none is activated, nothing is reset, but
         // the panel is still re-evaluated.
         AdapterTuningProperties.FirstOrDefault(p => p.IsActivated)?.ResetSettings(State);
-        OnPropertyChanged(nameof(IsApplyPanelVisible));
+        RaiseModifiedState();
     }
 
-    private void ForEachAdapter(Action<PerformanceTuningPropertiesViewModel> action)
+    /// <summary>
+    /// Runs the action on each adapter that has a changed value at the time of the call.
+    /// </summary>
+    private void ForEachModifiedAdapter(Action<PerformanceTuningPropertiesViewModel> action)
     {
-        foreach (var properties in AdapterTuningProperties)
+        // Chosen before the first action runs, so that no action can alter which adapters are
+        // reached.
+        foreach (var properties in AdapterTuningProperties.Where(p => p.IsModified).ToArray())
         {
             action(properties);
         }
 
-        // Raised once after every adapter has run the action, whether or not any child raised
-        // IsModified.
+        // Raised once after every chosen adapter has run the action, whether or not any child
+        // raised IsModified.
+        RaiseModifiedState();
+    }
+
+    /// <summary>
+    /// Notifies everything that depends on whether an adapter has a changed value: the apply panel
+    /// and the availability of the apply and discard commands.
+    /// </summary>
+    private void RaiseModifiedState()
+    {
         OnPropertyChanged(nameof(IsApplyPanelVisible));
+        ApplyChangesCommand.NotifyCanExecuteChanged();
+        DiscardChangesCommand.NotifyCanExecuteChanged();
     }
 
     private void OnTuningPropertiesChanged(object? sender, PropertyChangedEventArgs e)
@@ -89,7 +118,7 @@
         // A child's other property changes are ignored.
         if (e.PropertyName == nameof(PerformanceTuningPropertiesViewModel.IsModified))
         {
-            OnPropertyChanged(nameof(IsApplyPanelVisible));
+            RaiseModifiedState();
         }
     }
 }
